The passage tests only ever work with one passage in the drawing, always on the same corner at the origin. A real drawing can hold several, and nothing checks that updating or erasing the picked passage leaves its neighbour alone. A command that rebuilt or wiped everything would still pass.

We want cases with two separate passages in one drawing. Updating one should rebuild just that one, while the other keeps its entities and its stored model. Erasing one should leave the other complete and still updatable. The existing cases should keep working as they are.

BuildOnCorner draws its path with fixed coordinates: 0,0 then 40,0 then 40,40. It then answers the build dialog and runs PASSAGE on that path. There is no way to say where the corner goes, so calling it twice would lay the second passage exactly on top of the first. The header comment says the same thing from the other side, since it speaks of the single stamp block. The tests are written for a drawing with one passage in it.

That leaves a real gap. PASSAGEUPDATE and PASSAGEERASE both take a picked entity, and the picking only means something when there is something else that must not be touched. With one passage, a command that finds its passage through the pick and a command that simply handles every passage in the drawing give the same result. The mistake would cost a user a neighbouring passage, so it deserves a direct check for both commands.

The smallest opening is an optional shift on BuildOnCorner. With no argument it still types 0,0, 40,0 and 40,40, so each present call gets the path it gets now. With 200 it types 200,0, 240,0 and 240,40, the same L shape 160 m clear of the first one's eastern edge. I take the shift as an int on purpose. The coordinates are typed with a comma between x and y, and the report writes its lengths with a decimal comma, so a fractional number formatted under such a culture could turn into an extra coordinate. Whole metres cannot.

I also need to know which entities belong to which passage. Reading the layers does not help, because both passages are built the same way and probably share them. Handles do: I note all handles after the first build, build the second, and whatever is new belongs to the second passage and its path. A small helper that returns the handles of everything Drawn reports is enough. Stamp expects exactly one block reference, so the first stamp's handle has to be read before the second build and kept as a string. I would rather do that than loosen Stamp, because its strictness is useful to the other cases.

For the update I lengthen the first path by moving its last vertex from 40,40 to 40,80 and pick the first stamp. The report should then say 117,59 м. The second path is still the unshortened corner, whose length is 77,59 м, so updating the wrong passage, or updating both and ending on the second, shows up in the text. Beyond that, every handle of the second passage must still be present. That catches a redraw as well as a deletion, since redrawn entities would come back under new handles. The model count must stay at two.

For the erase I can be exact. After the first passage is removed, the drawing should hold the second passage's entities, the second path and the first path, and nothing else. Comparing sorted handle lists catches leftovers of the first passage and losses from the second in one check. One stored model should remain.

A count of one does not say which model survived, though. If the command removed the wrong entry, the entities could be right and the number too. So the erase case ends by updating the remaining passage through its stamp, which Stamp can find again now that only one is left, and expects a fresh 77,59 м. The second build has already put that same text into _report, so I clear the field first; otherwise the check would pass without the update showing anything.

I am relying on each passage having its own entry in the stored model dictionary, which is probably how it works but still has to be confirmed by running the cases. If either new case fails, I would look at the commands before the test. The header comment also has to mention the shifted corner and the handle list, because it describes how these helpers fit together.

@@ -2,7 +2,9 @@
  * Runs the vehicle passage commands through the host and inspects the drawing database directly.
  * AnswerBuild installs one modal handler that fills the build dialog and keeps the text of any
  * later form in _report. Drawn, StoredModels and Stamp then read the entities, the stored model
- * dictionary and the single stamp block. Dialog fields and handlers are reached by reflection, so
+ * dictionary and the single stamp block. BuildOnCorner can shift its path east, so that two
+ * passages stand in one drawing; Handles then tells their entities apart by what each build added.
+ * Dialog fields and handlers are reached by reflection, so
  * the tests depend on those private member names. Each test has its own profile folder, set on the
  * extension before loading and deleted on Dispose.
  */
@@ -106,10 +108,16 @@
         }
     }
 
-    private string BuildOnCorner()
+    private static List<string> Handles() => Drawn().Select(e => e.Handle.ToString()).ToList();
+
+    /// <summary>
+    /// The corner starts at the given number of whole metres east of the origin. Stamp() works only
+    /// while one passage is drawn, so read the first stamp before building a second passage.
+    /// </summary>
+    private string BuildOnCorner(int east = 0)
     {
         // An open L-shaped path, 40 m east then 40 m north; the empty line ends PLINE.
-        string path = Created(TestHost.Type("PLINE", "0,0", "40,0", "40,40", ""));
+        string path = Created(TestHost.Type("PLINE", $"{east},0", $"{east + 40},0", $"{east + 40},40", ""));
         AnswerBuild("Автопоезда");
         TestHost.Type("PASSAGE", path);
         return path;
@@ -182,6 +190,25 @@
     }
 
     [Fact]
+    public void PassageUpdate_LeavesTheOtherPassageAlone()
+    {
+        string path = BuildOnCorner();
+        string stamp = Stamp().Handle.ToString();
+        List<string> first = Handles();
+        BuildOnCorner(200);
+        List<string> second = Handles().Except(first).ToList();
+        Edit<Polyline>(path, line => line.SetPointAt(2, new Point2d(40, 80)));
+
+        TestHost.Type("PASSAGEUPDATE", stamp);
+
+        // Only the first path grew, so this length can come from no other passage.
+        Assert.Contains("Длина пути: 117,59 м", _report);
+        // A redrawn neighbour would come back under new handles.
+        Assert.Empty(second.Except(Handles()));
+        Assert.Equal(2, StoredModels());
+    }
+
+    [Fact]
     public void PassageErase_RemovesTheDrawingAndTheModel_KeepsThePath()
     {
         string path = BuildOnCorner();
@@ -192,6 +219,27 @@
         // Only the source path is left.
         Assert.Equal(path, Drawn().Single().Handle.ToString());
         Assert.Equal(0, StoredModels());
+    }
+
+    [Fact]
+    public void PassageErase_LeavesTheOtherPassageWholeAndUpdatable()
+    {
+        string path = BuildOnCorner();
+        string stamp = Stamp().Handle.ToString();
+        List<string> first = Handles();
+        BuildOnCorner(200);
+        // The second passage with its path, and the first path, which erasing keeps.
+        List<string> expected = Handles().Except(first).Union(new[] { path }).OrderBy(h => h).ToList();
+
+        TestHost.Type("PASSAGEERASE", stamp);
+
+        Assert.Equal(expected, Handles().OrderBy(h => h).ToList());
+        Assert.Equal(1, StoredModels());
+
+        // The model left must be the second one's; _report still holds the text of its build.
+        _report = null;
+        TestHost.Type("PASSAGEUPDATE", Stamp().Handle.ToString());
+        Assert.Contains("Длина пути: 77,59 м", _report);
     }
 
     [Fact]
